InSumWithOtherCyphers only accepts complete codes, so a weekly limit shared by a whole family of codes needs every member listed, and a forgotten or newly introduced code silently stays uncounted. Let an entry with a trailing "*", such as "0300*", cover every code that starts with the characters before it. Lists of complete codes must count as before, and a lone "*" must not cover everything.

The history entries that count toward the weekly limit are picked by `cypherList.Contains(h.Leistungsziffer)`, combined with a check on `P4mLeistungID` and the same-week check. `Contains` compares complete strings, so every further code that shares the limit with the service's own code has to appear in InSumWithOtherCyphers in full. If one member of a family is missing from the list, its entries simply fail the condition. Nothing signals the gap, and the weekly total comes out too low.

I want to extend the meaning of an entry in the existing attribute and leave the set of attributes alone. A second attribute for prefixes would split one list across two settings, and each rule author would have to know which setting applies. A trailing "*" fits into the semicolon-separated format and can be mixed with complete codes, for example "03001;0304*". I limit the placeholder to the end of an entry, because a family of codes is described by its leading characters. Full pattern matching would add syntax that this list does not need.

Take the list "0300*" and a history entry with the code "03002". Today `Contains` compares "03002" with the literal text "0300*", finds no match, and the entry is left out. With the new check the prefix is "0300", "03002" starts with it, and the entry counts, provided that the ID and week conditions also hold. With the list "03001;03002", the code "03002" is still found by `Contains`, while "03003" is still rejected, because neither listed entry ends with "*".

Several edge cases shape the helper. A lone "*" would give an empty prefix, which every code starts with, so I require more than one character and leave that entry as ineffective as it is now. A history entry without a code currently passes safely through `Contains`. I keep that call first and return false for a null or empty code before any prefix comparison, so such an entry does not start to throw. The list itself may probably contain a null as well, if the checked service has no code, so the loop tolerates that too. The comparisons are ordinal, because codes are identifiers and culture rules should not affect them. The helper returns a bool, so a code matched by both "03001" and "0300*" is still counted only once.

The comment beside the InSumWithOtherCyphers attribute has to describe the placeholder, since that is where the list format is explained. `LeistungsValidatorFactory` announces the validator through the parameterless constructor, and that keeps working unchanged. It still has to be checked whether anything that maintains the rule data rejects a "*" in this attribute. Tests should pin down a prefix match, a code outside the prefix, a mixed list, an overlap that counts once, a lone "*" that adds nothing, and a history entry with a null code. They should also confirm that the ID and week conditions still exclude entries whose code matches only by prefix.

@@ -30,7 +30,8 @@
             // define required attributes
             AddAttribute(new ValidatorAttribute(_MaxWeeklyOccurrences, Priority.Low));
             // An optional semicolon-separated list of further codes that share the weekly limit,
-            // for example "03001;03002".
+            // for example "03001;03002". An entry with a trailing "*" covers all codes that start
+            // with the characters before it, for example "03001;0304*".
             AddAttribute(new ValidatorAttribute(_InSumWithOtherCyphers, Priority.Medium));
         }
 
@@ -113,7 +114,7 @@
             {
                 // Excluding entries with the same P4mLeistungID keeps the service from counting
                 // itself when it also appears in the history.
-                if (cypherList.Contains(h.Leistungsziffer) && 
+                if (IsCountedCypher(cypherList, h.Leistungsziffer) &&
                     h.P4mLeistungID != leistung.P4mLeistungID &&
                     _DateCalculator.DatesAreInSameWeek(leistung.Date, h.Date))
                 {
@@ -129,5 +130,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the code is listed itself or starts with the characters before the
+        /// trailing "*" of a listed entry. A lone "*" does not cover any codes.
+        /// </summary>
+        private static bool IsCountedCypher(List<string> cypherList, string leistungsziffer)
+        {
+            if (cypherList.Contains(leistungsziffer))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(leistungsziffer))
+            {
+                return false;
+            }
+
+            foreach (string cypher in cypherList)
+            {
+                if (cypher != null && cypher.Length > 1 && cypher.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = cypher.Substring(0, cypher.Length - 1);
+                    if (leistungsziffer.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
